The rings, rays and spiral generators can only be moved on the canvas. Their first radius, inner radius and start angle must be typed into the property grid, so lining a ray or the innermost ring up with a feature takes trial and error. Give each generator a second draggable handle. On rays and spirals it should set the inner radius and direction together, and on rings the first radius. It must never sit on top of the centre handle, even at radius zero. The centre handle and the saved settings should stay as they are.

All three generators answer the handle questions identically. HandleCount is 1, GetHandle returns the centre whatever index it receives, and SetHandle writes X and Y whatever index it receives. The position is therefore the only thing a user can set by dragging. The settings that decide where the curves begin (First on the rings, Inner and Direction on the rays and the spiral) are reachable only as numbers in the property grid, although they are plainly geometric quantities.

The handle members are the right place for this, because they already treat a handle as another view of ordinary properties: dragging the centre rewrites X and Y and stores nothing else. A second handle can follow the same rule, with its position computed from First, or from Inner and Direction, and a drag written straight back to them. No new serialised property is needed, so saved patterns keep their shape, and since every Curves call copies the current settings, a drag takes effect on the next call just as a typed value does.

The obvious position, exactly at the inner radius, has a trap. The spiral's Inner has no initialiser, so it starts at 0, and a handle placed there would lie precisely on the centre. A user trying to move the spiral might then grab the wrong one and change its radius instead. I therefore hold the second handle a fixed 6 mm beyond the radius it controls and subtract the same 6 mm when reading a drag. A negative Inner is treated as 0 for placement, so the distance from the centre never drops below 6 mm.

Rays and spirals need the same conversion between a point and a radius with an angle, so I put it in one small internal helper instead of writing the trigonometry twice. The angle comes back in the 0 to 360 range, which means a first ray at 350 degrees does not flip to -10 on a slight nudge. If the pointer lands exactly on the centre there is no meaningful angle, so the previous Direction is kept. Anywhere inside the 6 mm gap, Inner becomes 0 while the direction still follows the pointer.

Rings have no direction, so their handle lives on the horizontal line to the right of the centre, and only the X part of a drag counts. First has a special zero, described in the grid as one ring spacing, and the handle has to honour it by standing outside a radius of RingSpacing in that case. A drag must not fall into that zero by accident, or pulling the ring inward would suddenly make it jump back out to a full spacing. I stop the dragged value at 0.5 mm; anyone who wants the automatic radius can still type 0. One consequence is that dragging a ring whose First is 0 pins an explicit radius, which no longer follows later spacing changes.

Take rays as the panel creates them, with Count 12 and Inner 8, centred at (10, 20) with Direction 0. Today GetHandle(1) returns (10, 20), and SetHandle(1, (10, 40)) moves the centre to (10, 40). With the second handle, GetHandle(1) returns (24, 20), and the same SetHandle call leaves the centre alone and sets Inner to 14 and Direction to 90. For rings at that centre with RingSpacing 6 and First 0, the handle stands at (22, 20), and dragging it to (30, 20) makes First 14.

Index 0 keeps its present meaning, and so does every index other than 1, so code that only moves the centre behaves as before. Moving the centre carries the second handle along, because its position is relative to X and Y. That matters for any code that shifts a whole pattern by looping over HandleCount: if it reads each handle after moving the previous one, it would shift the second one twice. Such loops still have to be checked.

I also assume that the crease shapes measure Angle counter-clockwise from the positive X axis, in the same plane as the handles. That is probably so, since Direction is passed on as degrees, but it should be confirmed, including for a clockwise spiral. If the convention differed, the handle would still edit valid values but would not lie along the first ray or arm.

Tests should pin down that setting handle 1 to its own position leaves Inner and Direction unchanged within rounding, that a drag inside the gap gives Inner 0 with the handle back at 6 mm, that a drag onto the centre keeps Direction, and that a ring dragged far left stops at First 0.5. They should also confirm that handle 0 writes only X and Y. The opening comment and the one above the rings' HandleCount both describe a single handle, so they need to be rewritten to match.

@@ -1,16 +1,38 @@
 /*
  * Three point generators, for concentric rings, straight rays and spiral arms, expose their
- * settings as property-grid fields plus one draggable handle at their centre. Each generator makes
+ * settings as property-grid fields plus two draggable handles. Each generator makes
  * its curves the same way: on every Curves call it copies its current settings into a new matching
  * crease shape and returns that shape's curves for the given frame. Nothing is cached, so edits
- * take effect on the next call. The handle and the X and Y properties are the same state, so
- * dragging the handle rewrites the centre.
+ * take effect on the next call. The handles hold no state of their own: handle 0 is the centre (X
+ * and Y), handle 1 is the first radius of rings, or the inner radius and direction of rays and
+ * spirals. Dragging a handle rewrites those properties.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.ComponentModel; using System.Xml.Serialization;
 
 namespace AdvancedSurfaceTools
 {
+    /// <summary>Converts between a generator's radius and direction and the position of its second handle.</summary>
+    internal static class InnerHandle
+    {
+        /// <summary>The handle sits this far (mm) beyond its radius, so it never covers the centre handle.</summary>
+        public const double Gap = 6;
+
+        public static Vec2 At(double x, double y, double radius, double degrees)
+        {
+            double a = degrees * Math.PI / 180, r = Math.Max(0, radius) + Gap;
+            return new Vec2(x + r * Math.Cos(a), y + r * Math.Sin(a));
+        }
+
+        /// <summary>Radius and direction (0 to 360°) for a handle dragged to p; on the centre itself the old direction stays.</summary>
+        public static (double Radius, double Degrees) Read(double x, double y, Vec2 p, double degrees)
+        {
+            double dx = p.X - x, dy = p.Y - y, r = Math.Sqrt(dx * dx + dy * dy);
+            if (r > 1e-6) degrees = Math.Atan2(dy, dx) * 180 / Math.PI + (dy < 0 ? 360 : 0);
+            return (Math.Max(0, r - Gap), degrees);
+        }
+    }
+
     /// <summary>Concentric rings around a centre (a vase's rims).</summary>
     public sealed class GenRings : PointGenerator
     {
@@ -20,12 +42,17 @@
         [Category("2 Rings"), DisplayName("Rings"), Description("How many rings (0 = out to the faces' far corner).")] public int Count { get; set; } = 3;
         [Category("2 Rings"), DisplayName("First radius (mm)"), Description("Radius of the innermost ring (0 = one ring spacing).")] public double First { get; set; }
         /// <summary>
-        /// HandleCount is hidden from the property grid. Because there is one handle, GetHandle and
-        /// SetHandle ignore the index i, and any value reads or moves the centre.
+        /// HandleCount is hidden from the property grid. Handle 1 lies to the right of the centre,
+        /// just outside the innermost ring, and only its X matters; any other index is the centre.
+        /// Dragging stops at a first radius of 0.5 mm, because 0 would mean one ring spacing.
         /// </summary>
-        [Browsable(false)] public override int HandleCount => 1;
-        public override Vec2 GetHandle(int i) => new Vec2(X, Y);
-        public override void SetHandle(int i, Vec2 p) { X = p.X; Y = p.Y; }
+        [Browsable(false)] public override int HandleCount => 2;
+        public override Vec2 GetHandle(int i) => i == 1 ? InnerHandle.At(X, Y, First > 0 ? First : RingSpacing, 0) : new Vec2(X, Y);
+        public override void SetHandle(int i, Vec2 p)
+        {
+            if (i == 1) First = Math.Max(0.5, p.X - X - InnerHandle.Gap);
+            else { X = p.X; Y = p.Y; }
+        }
         /// <summary>
         /// RingSpacing is passed on as the crease's Spacing. Count and First go through unchanged,
         /// zeros included, so their zero-means-default meanings depend on CreaseRings.
@@ -42,9 +69,13 @@
         [Category("2 Rays"), DisplayName("Rays")] public int Count { get; set; } = 12;
         [Category("2 Rays"), DisplayName("Inner radius (mm)")] public double Inner { get; set; } = 6;
         [Category("2 Rays"), DisplayName("First ray (°)")] public double Direction { get; set; }
-        [Browsable(false)] public override int HandleCount => 1;
-        public override Vec2 GetHandle(int i) => new Vec2(X, Y);
-        public override void SetHandle(int i, Vec2 p) { X = p.X; Y = p.Y; }
+        [Browsable(false)] public override int HandleCount => 2;
+        public override Vec2 GetHandle(int i) => i == 1 ? InnerHandle.At(X, Y, Inner, Direction) : new Vec2(X, Y);
+        public override void SetHandle(int i, Vec2 p)
+        {
+            if (i == 1) (Inner, Direction) = InnerHandle.Read(X, Y, p, Direction);
+            else { X = p.X; Y = p.Y; }
+        }
         /// <summary>
         /// Direction becomes the crease's Angle, in degrees by its display name. Count and Inner go
         /// through as they are.
@@ -63,9 +94,13 @@
         [Category("2 Spiral"), DisplayName("Start (°)")] public double Direction { get; set; }
         [Category("2 Spiral"), DisplayName("Clockwise")] public bool Clockwise { get; set; }
         [Category("2 Spiral"), DisplayName("Inner radius (mm)")] public double Inner { get; set; }
-        [Browsable(false)] public override int HandleCount => 1;
-        public override Vec2 GetHandle(int i) => new Vec2(X, Y);
-        public override void SetHandle(int i, Vec2 p) { X = p.X; Y = p.Y; }
+        [Browsable(false)] public override int HandleCount => 2;
+        public override Vec2 GetHandle(int i) => i == 1 ? InnerHandle.At(X, Y, Inner, Direction) : new Vec2(X, Y);
+        public override void SetHandle(int i, Vec2 p)
+        {
+            if (i == 1) (Inner, Direction) = InnerHandle.Read(X, Y, p, Direction);
+            else { X = p.X; Y = p.Y; }
+        }
         /// <summary>
         /// TurnSpacing becomes Spacing and Direction becomes Angle. Arms, Clockwise, Inner and Name
         /// are copied unchanged.
